The background refresh is scheduled from the lifetime of just one cached token, although every app has its own. When another app's token expires sooner, it stays cached and keeps being handed out after it has expired, until the shared refresh finally comes round. A token fetched on demand after a cache miss has the same problem, because its lifetime is never considered.

The refresh should happen ahead of the earliest expiry among all cached tokens, including those fetched on demand. Otherwise invoice calls for the shorter-lived apps can go out with a dead token.

Refresh fetches the tokens for all apps and then sets one shared `_expireTime` from `AccessTokenList.First().Value.ExpiresIn`. Manage compares the clock with that single value, less `AheadOfTimeOnRefreshAccessToken`, to decide when to call Refresh again. That is only right if every token in the dictionary lives at least as long as the one that happens to come first. Nothing here enforces that, and a platform that returns the remaining life of an already issued token would probably give different numbers per app.

The on-demand path has the same gap. `UpdateAccessToken` stores a successful token in `AccessTokenList` but never touches `_expireTime`, so a token fetched between two refreshes is kept until a moment that was worked out without it. If its lifetime ends sooner, Manage has no way of knowing.

Take two apps with lifetimes of 7200 and 1800 seconds, in that order, fetched at time T with a lead of 60 seconds. Today `_expireTime` becomes T+7200 and the refresh falls due at T+7140, so the second token is dead in the cache for 5340 seconds. With the minimum, `_expireTime` is T+1800 and the refresh falls due at T+1740. For the on-demand case, suppose the shared expiry is T+7200 and a miss at T+100 brings a token with `ExpiresIn` 600. Today the schedule stays at T+7140; afterwards the expiry moves to T+700 and the refresh is due at T+640.

I keep one shared expiry rather than giving each token its own timer. Refresh already renews the whole set in one go and Manage is built around one threshold, so choosing the right threshold is enough. In Refresh I take the minimum of `time.AddSeconds(token.ExpiresIn)` over the cached values. Computing the dates and comparing those keeps the same arithmetic as now, and an empty result still leaves `_expireTime` alone, so a fetch that yields nothing is retried on the next poll as before.

Walking all the values brings in a concurrency concern that reading the first one mostly avoided: a caller adding a token during the walk would make the enumeration throw. `UpdateAccessToken` currently locks the dictionary instance, which is a poor guard because that instance can be replaced. I could reuse `_lockObject`, but Refresh holds it while it fetches every token, so a caller that already has its token would wait for all those requests. A separate small lock, held only around the cache write and the expiry arithmetic, avoids that. It is only ever taken inside `_lockObject` or alone, so the two cannot deadlock each other.

Caller threads now write `_expireTime` too, so Manage should read it under the same lock and compare a local copy. In `UpdateAccessToken` the clock is read before the request, as Refresh already does, so network delay makes the estimate early rather than late. The expiry is only ever moved forward there, never postponed: a long-lived token must not delay the renewal of the others. If the replaced token was itself the earliest one, the next refresh may come sooner than strictly needed, which is harmless. Right after construction the expiry is already in the past, so an on-demand token cannot postpone the first refresh either.

One consequence deserves attention. If any app reports a lifetime no longer than the lead time, the refresh is due on every poll, whereas today that happens only when the first token is the short one. I accept this, since such a token really does need renewing, and inventing a minimum interval would be a separate decision about how hard to press the platform.

A test should pin down that the order of tokens does not matter: 7200 then 1800 and 1800 then 7200 must give the same due time. It should also check that an on-demand token with a shorter life brings the refresh forward, that a longer one leaves it where it is, and that a token whose `Code` is not 0 is returned without being cached or affecting the schedule.

@@ -24,6 +24,12 @@
         /// </summary>
         private DateTime _expireTime = DateTime.Now;
 
+        /// <summary>
+        /// Guards _expireTime and the tokens added to AccessTokenList one at a time. It is never
+        /// held during a token request, so callers do not wait for a running refresh.
+        /// </summary>
+        private readonly object _expireLock = new object();
+
         private int? _aheadOfTimeOnRefreshAccessToken = null;
         public int AheadOfTimeOnRefreshAccessToken
         {
@@ -94,15 +100,18 @@
                 lock (_lockObject)
                 {
                     // The time is taken before the tokens are fetched, so the expiry is measured
-                    // from the start of the request. Only the first token's ExpiresIn sets the
-                    // shared expiry: with 7200 s and the default lead of 60 s, Manage refreshes
-                    // about 7140 s after this time. If no token was fetched, _expireTime stays as
+                    // from the start of the request. The token that expires first sets the shared
+                    // expiry: with 7200 s and 1800 s and the default lead of 60 s, Manage refreshes
+                    // about 1740 s after this time. If no token was fetched, _expireTime stays as
                     // it was, and the empty list makes Manage call Refresh on every poll.
                     DateTime time = DateTime.Now;
                     GetAllAccessToken();
-                    if (AccessTokenList != null && AccessTokenList.Count > 0)
+                    lock (_expireLock)
                     {
-                        _expireTime = time.AddSeconds(AccessTokenList.First().Value.ExpiresIn);
+                        if (AccessTokenList != null && AccessTokenList.Count > 0)
+                        {
+                            _expireTime = AccessTokenList.Values.Min(token => time.AddSeconds(token.ExpiresIn));
+                        }
                     }
                 }
             }
@@ -176,7 +185,12 @@
                 // 控制判断频率
                 Thread.Sleep(500);
                 // 时间达到expire前设定时间，则刷新access token
-                if (this.AccessTokenList == null || this.AccessTokenList.Count == 0 || DateTime.Now >= _expireTime.AddSeconds(-this.AheadOfTimeOnRefreshAccessToken))
+                DateTime expireTime;
+                lock (_expireLock)
+                {
+                    expireTime = _expireTime;
+                }
+                if (this.AccessTokenList == null || this.AccessTokenList.Count == 0 || DateTime.Now >= expireTime.AddSeconds(-this.AheadOfTimeOnRefreshAccessToken))
                 {
                     this.Refresh();
                 }
@@ -265,19 +279,24 @@
                 return null;
             }
             AppUserInfo appUser = PrisaVikJiuFuUtil.AppList[keycode];
+            DateTime time = DateTime.Now;
             PrisaVikJiuFuAccessToken token = GetAccessToken(appUser);
-            if (this.AccessTokenList == null)
-            {
-                this.AccessTokenList = new Dictionary<string, PrisaVikJiuFuAccessToken>();
-            }
-            if (token != null && token.Code == 0)
-            {// 只有获取成功的进行缓存
-                lock (this.AccessTokenList)
-                {
-                    if (this.AccessTokenList.ContainsKey(appUser.AppKey))
-                        this.AccessTokenList[appUser.AppKey] = token;
-                    else
-                        this.AccessTokenList.Add(appUser.AppKey, token);
+            lock (_expireLock)
+            {
+                if (this.AccessTokenList == null)
+                {
+                    this.AccessTokenList = new Dictionary<string, PrisaVikJiuFuAccessToken>();
+                }
+                if (token != null && token.Code == 0)
+                {// 只有获取成功的进行缓存
+                    this.AccessTokenList[appUser.AppKey] = token;
+                    // The shared expiry is only brought forward here, never postponed, because
+                    // the other cached tokens may still expire earlier than this one.
+                    DateTime expireTime = time.AddSeconds(token.ExpiresIn);
+                    if (expireTime < _expireTime)
+                    {
+                        _expireTime = expireTime;
+                    }
                 }
             }
             return token;
